CanSeeRenderer only answers true when the centre or a corner of the renderer's bounds is in the camera's view. A tall or wide object whose bounds cross the picture, or fill it completely, is reported as unseen if its centre and all its corners happen to lie off screen. Make it answer true whenever any part of the bounds is in view. Bounds that lie wholly outside the view must still give false, everything reported as seen today must stay seen, and distance must still not limit the answer. Bring the descriptions of the visibility checks into line.

CanSeeRenderer samples points. Its summary says so plainly: the centre or any corner of the renderer's bounds has to be in the camera's view. The loop builds eight corners from bounds.min and bounds.max and passes each to CanSeePoint. That is a sound reason to answer true, but failing all of those points is no reason to answer false. A box can cover a good part of the picture while every sampled point lies outside it.

A concrete case helps. I take a camera at the origin looking along +z with a 60 degree vertical field of view and a square picture, so the view reaches about 0.577 times the depth to each side. A pillar has bounds from (-0.5, -3, 2.5) to (0.5, 9, 3.5). Its centre is (0, 3, 3), where the view only reaches about 1.73 up, so the centre is out. The lower corners sit at y = -3, while the view reaches down to about 1.44 at the front face and 2.02 at the back. The upper corners at y = 9 are further out still. The present code says false for something that runs straight through the middle of the screen.

The second shape is a box that fills the view. A wall from (-5, -10, 2.5) to (35, 10, 3.5) in front of the same camera has its centre at x = 15 and no corner near the picture. Here not even an edge of the box shows, only the inside of a face, so the present code again says false. Sampling more points on the box, such as face centres or edge midpoints, would only move the gap somewhere else.

This matters to the program because EnemyManager asks the negated question about an enemy's body mesh. Whatever it does for enemies out of view, it probably does for one that stands close and large on screen, which is the moment the wrong answer is most noticeable.

The obvious short answer is GeometryUtility.TestPlanesAABB. I decide against it for two reasons. It only rejects a box that is wholly behind one single plane, so a box beside a corner of the view can pass although no part of it is in view, and that would replace missed objects with false sightings. It would also bring in the far plane if I gave it the full plane array, and an object seen today beyond that distance would become unseen.

Instead I look at how a box and a view can overlap. Unless they merely touch, at least one of three things holds: a corner of the box is in view, an edge of the box passes through the view, or one of the four corner rays of the view hits the box. The corners are already handled. So I add the four rays through ViewportPointToRay with Bounds.IntersectRay, and an edge test for each corner. The centre and corner checks keep their say, so nothing that gives true now can turn false.

For the edges I do not need a second way to build corners. The corner diagonally opposite is bounds.min + bounds.max - corner, and taking one coordinate at a time from it gives the three neighbours along x, y and z. Going over all eight corners meets each of the twelve edges twice, which costs a few plane distances and keeps the loop simple. The edge test narrows a range from 0 to 1 along the line, plane by plane, and the line is in view when the start of that range is not past its end. The division is safe, because it only happens when one end is strictly behind the plane and the other is not.

Back to the numbers. The pillar edge from (-0.5, -3, 2.5) to (-0.5, 9, 2.5) enters past the bottom plane at about 0.13 of its length and leaves at the top plane at about 0.37, so the new code answers true. For the wall, the lower left ray reaches depth 2.5 at about (-1.44, -1.44), which is inside the front face, so it also answers true, this time from the ray test.

Only the first five planes take part: left, right, bottom, top and near. CalculateFrustumPlanes puts the far plane last, and I leave it out so that distance goes on having no effect. I say the same in the summary of CanSeePoint, since the two have to agree on what the view is. The near plane is needed because the side planes of an orthographic camera also enclose the space behind it. One more result changes: a camera inside the bounds now counts as seeing them, which fits the wanted meaning.

A test should pin the pillar and the wall as seen, and a small box fully in view as before. It should also pin a box wholly to one side, a box behind the camera and a box just off a corner of the picture as unseen, the last one because a plain plane test can get it wrong. A box beyond the far plane but straight ahead should stay seen, and an orthographic camera deserves at least one case of each answer.

@@ -78,7 +78,8 @@
 	}
 	
 	/// <summary>
-	/// True when the point is in front of the camera and inside its view.
+	/// True when the point is in front of the camera and inside its view, however far away it is
+	/// (the far clip plane is not looked at).
 	/// </summary>
 	public static bool CanSeePoint(this Camera a_Camera, Vector3 a_Point)
 	{
@@ -90,8 +91,9 @@
 	}
 	
 	/// <summary>
-	/// True when the centre or any corner of the renderer's bounds is in the camera's view. A
-	/// missing camera or renderer sees nothing.
+	/// True when any part of the renderer's bounds is in the camera's view, also when they cross or
+	/// fill the view with their centre and all corners outside it. As with CanSeePoint, distance is
+	/// no limit. A missing camera or renderer sees nothing.
 	/// </summary>
 	public static bool CanSeeRenderer(this Camera a_Camera, Renderer a_Renderer)
 	{
@@ -106,19 +108,71 @@
 		{
 			return true;
 		}
+		
+		// Bounds that fill the view may show no corner or edge, but the corners of the view hit them.
+		for (int i = 0; i < 4; ++i)
+		{
+			Ray viewCornerRay = a_Camera.ViewportPointToRay(new Vector3(i & 1, i >> 1, 0.0f));
+			if (bounds.IntersectRay(viewCornerRay))
+			{
+				return true;
+			}
+		}
+		
+		Plane[] viewPlanes = GeometryUtility.CalculateFrustumPlanes(a_Camera);
 		
 		for (int i = 0; i < 8; ++i)
 		{
 			Vector3 corner = new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x,
 										 (i & 2) == 0 ? bounds.min.y : bounds.max.y,
 										 (i & 4) == 0 ? bounds.min.z : bounds.max.z);
-			if (CanSeePoint(a_Camera, corner))
+			Vector3 opposite = bounds.min + bounds.max - corner;
+			
+			// The corner itself, then the three edges of the bounds that meet in it.
+			if (CanSeePoint(a_Camera, corner)
+				|| IsLineInView(viewPlanes, corner, new Vector3(opposite.x, corner.y, corner.z))
+				|| IsLineInView(viewPlanes, corner, new Vector3(corner.x, opposite.y, corner.z))
+				|| IsLineInView(viewPlanes, corner, new Vector3(corner.x, corner.y, opposite.z)))
 			{
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// True when any part of the line between the two points is in the view. The planes are those of
+	/// GeometryUtility.CalculateFrustumPlanes: left, right, bottom, top, near and far.
+	/// </summary>
+	private static bool IsLineInView(Plane[] a_ViewPlanes, Vector3 a_Start, Vector3 a_End)
+	{
+		// The part of the line still in view, as fractions of the way from start to end.
+		float enter = 0.0f;
+		float exit = 1.0f;
+		
+		// The far plane, the last one, is left out: distance is no limit.
+		for (int i = 0; i < 5; ++i)
+		{
+			float startDistance = a_ViewPlanes[i].GetDistanceToPoint(a_Start);
+			float endDistance = a_ViewPlanes[i].GetDistanceToPoint(a_End);
+			
+			if (startDistance < 0.0f && endDistance < 0.0f)
+			{
+				return false;
+			}
+			
+			if (startDistance < 0.0f)
+			{
+				enter = Mathf.Max(enter, startDistance / (startDistance - endDistance));
+			}
+			else if (endDistance < 0.0f)
+			{
+				exit = Mathf.Min(exit, startDistance / (startDistance - endDistance));
+			}
+		}
+		
+		return enter <= exit;
 	}
 	
 	/// <summary>
